The test for a guard without dark vision only proves that he fails to see the unlit player. Nothing shows that a guard at the same spot with dark vision does see him. If the placement were wrong, that test would still pass for the wrong reason. Add the matching positive case.

GuardWithoutDarkVisionDoesNotSeeTheUnlitPlayerInHisCone places a guard at the player's start plus (6, 0, -3), facing (-6, 0, 3), with AIWorld.Cone(darkVision: false). After 30 frames it checks three things: LOS is true, visibility equals 0, and WasSeen is false. Its comment says the offset puts the player dead ahead at about 6.7 m, inside the cone's 20 m range and 120 degree angle, so "only the missing dark vision can hide him". The test never backs up that "only". If the placement fell outside the cone, or the cone computed zero visibility for some other reason, both negative checks would still hold. The claim about dark vision would then go untested.

The honest contrast is a second test that keeps the same offset and facing and flips only darkVision to true, then asserts that he does see the player. I would rather write a separate Fact than put a second guard into the existing test. With two guards in one level, each could see the other and inform the other, and the player's detection would no longer depend on one cone alone. Both tests already rebuild the level through AIWorld.Level, so a separate test starts clean. I also reword the existing comment so it points at its counterpart. That way a reader knows the "only" is checked elsewhere.

For the positive case I wait with AIWorld.Until until Detection(guard, player)?.WasSeen == true, with a limit of 30 frames, which matches the 30 frames the negative test waits. Comparing with true lets a missing detection count as not yet seen, the same idiom the spawned-guard test uses. After that I assert that LOS is true and that visibility is above zero, the direct opposite of the Assert.Equal(0f, ...) in the negative test. The guard is destroyed at the end, as most of the other placed guards are.

Concretely, for a player at the start the guard stands about 6.7 m away facing him. Without dark vision, the existing test expects visibility to be 0 and WasSeen to be false. With dark vision, the new test expects WasSeen to become true within 30 frames and visibility to be greater than 0. If both tests pass, the difference between them comes from the darkVision flag.

@@ -55,7 +55,8 @@
             Vector3 p = player.transform.position;
             // Offset (6, 0, -3) with facing (-6, 0, 3) puts the player dead ahead at about 6.7 m,
             // inside the cone's default 20 m range and 120 degree angle, so only the missing dark
-            // vision can hide him.
+            // vision can hide him; GuardWithDarkVisionSeesTheUnlitPlayerInHisCone places a guard
+            // the same way with it and checks that he is seen.
             var guard = AIWorld.Guard(p + new Vector3(6f, 0f, -3f), new Vector3(-6f, 0f, 3f), AIWorld.Cone(darkVision: false));
             Game.Frames(30);
 
@@ -65,6 +66,24 @@
             Assert.Equal(0f, seen.visibility);
             // what he knows he has from the level's guard, who sees the player and tells him
             Assert.False(seen.WasSeen);
+            Object.Destroy(guard.gameObject);
+        }
+
+        [Fact]
+        public void GuardWithDarkVisionSeesTheUnlitPlayerInHisCone()
+        {
+            var player = AIWorld.Level();
+            Vector3 p = player.transform.position;
+            // The same place and facing as the guard without dark vision, so the cone's dark
+            // vision is the only difference between the two tests.
+            var guard = AIWorld.Guard(p + new Vector3(6f, 0f, -3f), new Vector3(-6f, 0f, 3f), AIWorld.Cone(darkVision: true));
+            // Comparing with true lets a missing detection count as not yet seen.
+            Assert.True(AIWorld.Until(() => AIWorld.Detection(guard, player)?.WasSeen == true, 30));
+
+            var seen = AIWorld.Detection(guard, player);
+            Assert.True(seen.LOS);
+            // Dark vision lets him see in the unlit level, so visibility rises above zero.
+            Assert.True(seen.visibility > 0f);
             Object.Destroy(guard.gameObject);
         }
 
